Form designer view models can't really widen the set of properties that alter a control's appearance. A subclass may answer yes for a property outside the shared table, yet the list of appearance-affecting properties is built from that table alone and silently leaves it out. The only remedy today is to add the property to the table for every control. Let each kind of control contribute its own properties, including ones that count while hidden in the property sheet, so that the list and the yes/no answer agree. Controls that contribute nothing must behave exactly as now.

The class gives two answers to one question. AffectAppearance says whether a single property matters to how the control looks, and PropertiesAffectingGUI gives the whole list. The list walks propertiesAffectingGUI and keeps the entries for which AffectAppearance returns true. The table is therefore the upper bound of the list, whatever a subclass says. AffectAppearance is virtual and the header comment promises that subclasses can widen or narrow the set, but widening beyond the table never reaches the list.

Take a property X that is not in the table, and a subclass whose override returns true for X. Today AffectAppearance(X) is true while PropertiesAffectingGUI has no X, because the loop never asks about it. I know that DesignerComponentPeer and DesignerControlPeer both loop over PropertiesAffectingGUI, so they never meet X; probably that is where the designer decides what to refresh or watch, though that still has to be checked. The mismatch is silent: nothing throws, the property is simply absent.

Adding X to the table does work, but the table is static and shared by every instance, as its comment says. X then becomes a candidate for every control whose model happens to have it and whose sheet shows it. That is the wrong scope for something that concerns one kind of control. Making the table itself protected is worse, since a subclass could then alter the array for everybody. Walking every PropType value and asking AffectAppearance would let overrides widen the list, but it would change the order from table order to declaration order, and could let in types that current overrides approve but the list has never carried.

So I want a subclass to declare its extra types, and both members to work from the same candidates. OwnPropertiesAffectingGUI is a protected virtual sequence, empty by default, whose types go through the same model and visibility checks as table entries. A private CandidateProperties yields the table first and then the declared types. The getter iterates it, and the base AffectAppearance tests membership in it. With X declared, present in the model and visible, AffectAppearance(X) is true without any override, and X comes after the table entries in the list.

Visibility needs its own answer. The present code already has one property, FrameVertical, that counts whenever the model has it, even if the sheet hides it. A control may well have a property of its own with the same trait, and with only the first hook it would have to override AffectAppearance again. I add OwnPropertiesAffectingGUIWhenHidden for that, and the existing early branch accepts its types beside FrameVertical. I feed this sequence into the candidates as well, so a type named only there still reaches the list; otherwise I would recreate the very gap I am closing. If Y is declared there, is in the model and is hidden, the present base method returns false for it when it is outside the table, while the new one returns true and the list contains it. If the model lacks Y, both still say no.

Duplicates are the main edge case. A subclass may declare a type the table already has, or name one type in both sequences. Except drops whatever the table contains and also yields each remaining type once, so no property shows up twice. I apply it only to the declared part, so the table entries pass through untouched and in order. A table type named in the when-hidden sequence keeps its table position and merely gains the exemption.

For a view model that overrides neither hook, both sequences are empty and the candidates are exactly the table. The early branch reduces to the FrameVertical test, and the final condition still checks candidate, model and visibility in that order with short-circuiting. FormPropertiesViewModel and ControlPropertiesViewModel derive from this class and need no change. Any override of AffectAppearance keeps the last word, because the getter still asks it about each candidate, declared ones included; one that approves a type without declaring it is still left out of the list as now.

The cost is modest. A property in the table is found before the declared part is reached, so the set behind Except is built only when the search gets past the table. The hooks are read on every query, so they should return something cheap such as a static array. The two comments that call the table the only source of candidates would become false and need rewording.

Tests should pin that a subclass with no declarations gets the same list in the same order as today. They should also pin that a declared visible type appears once after the table entries, that a hidden one appears only when declared as counting while hidden, that a type missing from the model never appears, and that a type declared in both sequences is listed once.

@@ -1,9 +1,11 @@
 /*
  * Base view model for form designer controls; it works out which properties, once changed, alter a
- * control's appearance. A fixed table lists the candidates. AffectAppearance keeps a candidate
- * only when the control's model has the property and the property sheet shows it.
- * PropertiesAffectingGUI applies that filter to the whole table, in table order. AffectAppearance
- * is virtual, so subclasses can widen or narrow the set.
+ * control's appearance. The candidates are a fixed table shared by all controls, plus the types
+ * that a subclass declares for its own kind of control. AffectAppearance keeps a candidate only
+ * when the control's model has the property and the property sheet shows it; a few types count
+ * even while hidden. PropertiesAffectingGUI applies that filter to all candidates, table first.
+ * Subclasses widen the set by overriding OwnPropertiesAffectingGUI or
+ * OwnPropertiesAffectingGUIWhenHidden, and narrow it by overriding AffectAppearance.
  */
 using TorriMex.Studio.DataElement;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Shared by every instance. Both the list builder and AffectAppearance consult it, so a
-		/// type added here becomes a candidate everywhere.
+		/// type added here becomes a candidate everywhere. A type that concerns only one kind of
+		/// control belongs in that subclass's OwnPropertiesAffectingGUI instead.
 		/// </summary>
 		static PropType[] propertiesAffectingGUI = { PropType.Width, PropType.Style3d, PropType.Height, PropType.Top, PropType.Left,PropType.Hebrew, PropType.Border, PropType.BorderStyle,
 						PropType.Text, PropType.Model, PropType.ColumnTitle, PropType.TitleHeight, PropType.Label, PropType.Data, PropType.Format, PropType.DisplayList,PropType.DefaultButton,
@@ -34,10 +37,10 @@
 		{
 			get
 			{
-				// A new list is built on each read, in table order, so callers may change it
-				// without touching the table.
+				// A new list is built on each read, in table order followed by the subclass's own
+				// types, so callers may change it without touching the table.
 				List<PropType> props = new List<PropType>();
-				foreach (PropType prop in propertiesAffectingGUI)
+				foreach (PropType prop in CandidateProperties)
 				{
 					if (AffectAppearance(prop))
 					{
@@ -49,6 +52,34 @@
 		}
 
 		//============== Attributes ==================
+
+		/// <summary>
+		/// Types this kind of control adds to the shared table. They pass the same model and
+		/// visibility checks as the table's entries. Empty unless overridden.
+		/// </summary>
+		protected virtual IEnumerable<PropType> OwnPropertiesAffectingGUI
+		{
+			get { return Enumerable.Empty<PropType>(); }
+		}
+
+		/// <summary>
+		/// Types that count for this kind of control even while the property sheet hides them.
+		/// They need not be declared anywhere else. Empty unless overridden.
+		/// </summary>
+		protected virtual IEnumerable<PropType> OwnPropertiesAffectingGUIWhenHidden
+		{
+			get { return Enumerable.Empty<PropType>(); }
+		}
+
+		// The table in its own order, then the subclass's types that the table lacks, each once.
+		private IEnumerable<PropType> CandidateProperties
+		{
+			get
+			{
+				IEnumerable<PropType> own = OwnPropertiesAffectingGUI.Concat(OwnPropertiesAffectingGUIWhenHidden);
+				return propertiesAffectingGUI.Concat(own.Except(propertiesAffectingGUI));
+			}
+		}
 
 		protected MagicPropListBase list
 		{
@@ -63,16 +94,17 @@
 
 		public virtual bool AffectAppearance(PropType propType)
 		{
-			// FrameVertical counts whenever the model has it, skipping the visibility check that
-			// applies to every other property.
-			if (propType == PropType.FrameVertical && container.PropList.IsPropertyExistsInModel(propType))
+			// FrameVertical, and any type the subclass declares as counting while hidden, needs
+			// only to be in the model; the visibility check applies to every other property.
+			if ((propType == PropType.FrameVertical || OwnPropertiesAffectingGUIWhenHidden.Contains(propType)) &&
+					container.PropList.IsPropertyExistsInModel(propType))
 			{
 				return true;
 			}
 
-			// Every other property must be in the table, exist in the model and be visible, tested
+			// Every other property must be a candidate, exist in the model and be visible, tested
 			// in that order with short-circuiting.
-			return propertiesAffectingGUI.Contains(propType) &&
+			return CandidateProperties.Contains(propType) &&
 					container.PropList.IsPropertyExistsInModel(propType) &&
 					container.PropertiesViewModel.IsPropertyVisible(propType);
 		}
